Dragging an object across the floor always follows the mouse freely in both horizontal directions. When lining up curve points or whole curve lines with something else in the plan, it is almost impossible to move an object straight along one axis: a small sideways wobble of the hand always ends up in the final offset. Holding Shift during a floor drag should keep the movement on a single axis, X or Z, whichever the drag mainly goes along. Releasing Shift should go back to free movement, and the offset reported at release should match what the user saw.

Every frame of the drag, the present code picks a point on the current floor plan and subtracts the point picked when the state was enabled. It then zeroes the Y part so the object keeps its height, and moves the object to its old position plus that offset. Any horizontal motion of the mouse goes straight into the object's position. When the button comes up, the same offset goes to Release, which the subclasses use to commit the move and, in the curve line states, to call NotifyMoved. Nothing in this path lets the user restrict the direction, so a straight move along one axis depends on a perfectly steady hand.

The wanted behaviour is the usual editor convention: a modifier key constrains the drag to one axis. Shift fits, because Escape already cancels and the left button drives the drag. Both shift keys should count. I read them with Input.GetKey, the same input API the class already uses for Escape and the mouse buttons, so nothing new has to be imported.

The constraint belongs in the base class, not in each subclass. All three subclasses get their offset from Update, and the one computed there is both applied through MoveTo and handed to Release. If I constrain it once, right after the Y component is cleared, the object on screen and the committed offset can't disagree. Doing it inside MoveTo overrides would repeat the logic three times, and Release would still get the unconstrained value.

The first design question is how to pick the axis. The simplest rule keeps whichever of X and Z has the larger absolute value on each frame. But near the diagonal the object would flip between the two axes as the mouse crosses it, which is jarring. So the axis is chosen once, the first time the drag has a clear direction while Shift is held, and kept until Shift is released. Two private fields hold that state: whether an axis has been chosen and whether it is X. OnEnable clears the flag so a previous drag's choice doesn't leak into the next one. Releasing Shift clears it too, so pressing Shift again mid-drag chooses afresh.

A clear direction needs a small dead zone. With Shift held and both |x| and |z| still below a threshold, the drag has not picked a direction, and choosing from a few hundredths of a unit would be noise. Inside that zone the helper returns a zero offset, so the object stays put until the user commits to a direction. I set the threshold at 0.05 floor units, small enough not to be felt as lag. Ties outside the zone go to X through a greater-or-equal comparison, so the choice is always decided.

The offset is measured from the pick point at the start of the drag, not from where the mouse was when Shift went down. Pressing Shift midway through a diagonal drag projects the object onto the axis through its original position, along the larger component. That matches how axis constraints usually behave, and it keeps mOldPos as the single reference point, so Escape still restores exactly the old position. The cancel path doesn't touch the offset at all.

An example: the drag starts with the pick at (0, 0, 0), and the mouse is now over (2, 0.3, 0.5). Today the offset is (2, 0, 0.5) and the object drifts half a unit in Z. With Shift held, X wins because 2 ≥ 0.5, and the offset becomes (2, 0, 0). If the mouse then goes on to (1, 0, 3) with Shift still down, the locked X axis gives (1, 0, 0), where today it would give (1, 0, 3). If the user lets go of Shift there, the next frame gives the free (1, 0, 3) again. A tiny Shift-held offset such as (0.02, 0, 0.03) falls inside the dead zone and gives zero.

The hand cursor is still shown at the raw pick position, not the constrained one. It marks where the mouse points on the floor, and keeping it there shows the user how far the pointer has strayed from the locked line. The release condition is untouched: when the button comes up, Release gets whatever offset was applied on that frame, constrained or not. Without Shift the helper returns its input unchanged, so every existing drag behaves exactly as before. The three subclasses compile and work as they do now, because no abstract or protected signature changes.

The class summary says the object is dragged over the floor keeping its height. It stays true but should also mention the Shift constraint, so I'll extend it by one sentence and give the new helper its own comment explaining the lock and the dead zone.

A test should pin down several cases. Without Shift, the offset is passed through unchanged. With Shift, the larger horizontal component is kept and the other zeroed. Once chosen, the axis holds when the other component later grows larger. Releasing Shift resets the choice. Inside the dead zone the result is zero. Re-enabling the state starts with no axis chosen. Release should get the constrained offset when the button comes up with Shift held.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Drags the first selected object over the floor, keeping its height. Releasing the button
     /// hands the offset to Release and returns to SelectState; Escape puts the object back.
+    /// Holding Shift keeps the drag on one axis, X or Z, whichever it first moves along most.
     /// </summary>
     public abstract class FloorDragState : MonoBehaviour
     {
@@ -13,6 +14,13 @@
         private BaseObject mMoving;
         private Vector3 mStartPickPos;
         private Vector3 mOldPos;
+        private bool mAxisChosen;
+        private bool mLockToX;
+
+        /// <summary>
+        /// How far the drag must go on X or Z before Shift picks the axis to keep.
+        /// </summary>
+        private const float AxisLockThreshold = 0.05f;
 
         /// <summary>
         /// The object to drag when selected is first in the selection; null when it can't be.
@@ -52,6 +60,7 @@
             StateUtil.UpdatePickPos(FloorPlan.current, out mPickedInfo);
             mStartPickPos = mPickedInfo.PickedPos;
             mOldPos = GetPosition(mMoving);
+            mAxisChosen = false;
             Selector.Instance.enabled = false;
             OrbitCamera.Instance.enableLBInput = false;
         }
@@ -80,6 +89,7 @@
             StateUtil.UpdatePickPos(FloorPlan.current, out mPickedInfo);
             Vector3 offset = mPickedInfo.PickedPos - mStartPickPos;
             offset.y = 0f;
+            offset = ConstrainOffset(offset);
             MoveTo(mMoving, mOldPos + offset);
             PuttingCursor.Instance.Show(true, CursorType.HAND, mPickedInfo.PickedPos);
 
@@ -89,5 +99,37 @@
                 StateManager.Instance.ChangeState(typeof(SelectState).Name);
             }
         }
+
+        /// <summary>
+        /// While Shift is held, keeps only the axis (X or Z) the drag moves furthest along when
+        /// it first leaves a small dead zone; that axis is kept until Shift is released.
+        /// Inside the dead zone the offset is zero. Without Shift the offset is returned as is.
+        /// </summary>
+        private Vector3 ConstrainOffset(Vector3 offset)
+        {
+            if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+            {
+                mAxisChosen = false;
+                return offset;
+            }
+            if (!mAxisChosen)
+            {
+                if (Mathf.Abs(offset.x) < AxisLockThreshold && Mathf.Abs(offset.z) < AxisLockThreshold)
+                {
+                    return Vector3.zero;
+                }
+                mLockToX = Mathf.Abs(offset.x) >= Mathf.Abs(offset.z);
+                mAxisChosen = true;
+            }
+            if (mLockToX)
+            {
+                offset.z = 0f;
+            }
+            else
+            {
+                offset.x = 0f;
+            }
+            return offset;
+        }
     }
 }
